In tblBusPeriodo the same eleven columns are spelled out by hand several times: when a row is read, in the insert values, in the column names and in the column types. The last three must agree position by position, and only comments enforce it. A slip among the four dates would store a period under the wrong range without any error. Describe each column once and have all of these follow from it. The names, types, values and their order must stay exactly as they are today, as must the null handling of Nome. Row read order may change, since columns are found by name.

The class maps a period row, and its knowledge of the columns is spread over four methods. InitFromReader reads each column by a literal name, FillParametersInsert adds eleven values in a fixed sequence, FillProperties holds eleven names, and FillTypes holds eleven types. The comment in FillParametersInsert says each position must match the other two lists, which is an honest admission that nothing but care keeps them aligned.

The weakness is worst around the dates. Inicio, Fim, VendaInicio and VendaFim sit third to sixth and are all DateTime, so the type list reads the same whichever way round they are. If somebody swaps Fim and VendaInicio in the values but not in the names, the code compiles, the types still match, and the sale start probably ends up in the period end column. Adding a twelfth column today means four separate insertions, three of which must land at the same position.

I want one ordered table, Colunas, with an entry per column carrying its name, its type, how to take the value from an entity and how to read it back. The three fill methods then become loops over that table and cannot disagree on position, because there is only one sequence left. The read joins the same table, so a column's name is written once for both directions.

Each entry is built through a small generic factory, Criar, and the stored type is typeof(T), where T is also the return type of the value function. That matters more than it looks. If the type were a separate argument, I would only have moved the drift from three lists into one row. With T shared, an entry declared as long must yield something convertible to long, or it does not compile.

I considered taking the type from the value at run time and dropping it from the table. That fails on Nome, which can be null: there is no object to ask, while the current list says string regardless. FillTypes also has no reason to depend on what an instance holds at the time. So the type has to come from the declaration.

Reflection over the public properties is the other tempting shortcut, and I reject it. The column order is a contract between the lists, and property order is not something I want to lean on. It would also pick up ID, which the insert list leaves out, and it would report deleted as Deleteds, while the current lists treat it as int. Constants for the names alone would cure misspelling but leave the positions exactly as fragile as they are.

ID stays outside the table. The insert values, names and types do not contain it, and the header says the update list puts it in front of the insert values, so making it an ordinary entry would shift everything by one. InitFromReader therefore reads ID on its own and then runs over the table. The constructors and public properties need no alteration, and the forms that read and set ExigeProcedencia keep using the same plain property.

Take a period with ID 6, Nome "Verao", Activo true, Tolerancia 5, ExigeProcedencia true, refProcedencia 4, DiasUteis 22 and deleted equal to 0 as an int. Today the insert list is "Verao", true, the four dates, 5, true, 4L, 22, 0. With the table the loop yields the same eleven values in the same sequence, since the entries follow the old order. The names still run from "Nome" to "deleted", and the types still have string first, bool second, DateTime third to sixth and int last.

Now take a row whose Nome is database null. The present read checks IsDBNull and assigns null, and a later insert adds null in first place with typeof(string) in the type list. The new entry for Nome makes the same check with the same outcome, and its type is string because T is string. The other columns have no null check now and get none, so a null date still goes straight to GetDateTime. I do not want to slip a different policy into a restructuring.

The deleted column needs a deliberate touch. The property is a Deleteds, but the value goes out as an int and comes in through GetInt32 with a cast. Its entry is declared with int, its value function casts to int, and its read casts back. Declaring it with Deleteds would compile just as happily and would change both the boxed value and the reported type, so that is the entry I check twice.

Two small things do differ inside the read. ID is now fetched before Nome instead of after it, and the ordinal of Nome is looked up once instead of twice. Every column is located by name, so neither affects the loaded values. The one conceivable trace is that a result lacking both ID and Nome would probably complain about ID first, which I accept. A failed read can leave a partly filled object, just as it can today.

On the runtime side, the table is a private static readonly field, so it is built once for the type and does not become part of the serialized state of an instance. The value functions return object, so bool, int, long and DateTime are boxed, which already happens when they are added to a list of object. The functions take the entity as an argument and capture no instance, so sharing them between rows is safe. The nested class is private too, so BusPeriodo and the generic list see no new surface.

A test should fill an entity with four distinct dates and distinct numbers, then compare the insert values, names and types with literal expected lists, not with one another, because they now share a source. It should assert that the last value is a boxed int, and that a null Nome still pairs with string. For reading, a fake reader that serves columns in a scrambled order and returns a null Nome would confirm that each column reaches its own property. The header comment also has to say where the column list now lives.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of tblBusPeriodo, a named period with an active flag and two date ranges. It also
  * holds a tolerance, a procedência requirement with its reference, and a count of working days.
- * InitFromReader reads every column by name, so the order of reads does not matter. The insert
- * list, FillProperties and FillTypes list the same eleven columns in the same order, and the
- * update list adds ID in front.
+ * Colunas describes the eleven columns other than ID once, in the order they are written. The
+ * insert list, FillProperties and FillTypes all follow it, and the update list adds ID in front.
+ * InitFromReader reads every column by name, so the order of reads does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
     [Serializable]
     public abstract class tblBusPeriodo : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// The columns other than ID, in the order they are written. Only Nome is checked for
+        /// database null. ExigeProcedencia and refProcedencia are read and written independently,
+        /// and nothing in this class ties one to the other.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Criar<string>("Nome", p => p.Nome, (p, dr, i) => p.Nome = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.Criar<bool>("Activo", p => p.Activo, (p, dr, i) => p.Activo = dr.GetBoolean(i)),
+            Coluna.Criar<DateTime>("Inicio", p => p.Inicio, (p, dr, i) => p.Inicio = dr.GetDateTime(i)),
+            Coluna.Criar<DateTime>("Fim", p => p.Fim, (p, dr, i) => p.Fim = dr.GetDateTime(i)),
+            Coluna.Criar<DateTime>("VendaInicio", p => p.VendaInicio, (p, dr, i) => p.VendaInicio = dr.GetDateTime(i)),
+            Coluna.Criar<DateTime>("VendaFim", p => p.VendaFim, (p, dr, i) => p.VendaFim = dr.GetDateTime(i)),
+            Coluna.Criar<int>("Tolerancia", p => p.Tolerancia, (p, dr, i) => p.Tolerancia = dr.GetInt32(i)),
+            Coluna.Criar<bool>("ExigeProcedencia", p => p.ExigeProcedencia, (p, dr, i) => p.ExigeProcedencia = dr.GetBoolean(i)),
+            Coluna.Criar<long>("refProcedencia", p => p.refProcedencia, (p, dr, i) => p.refProcedencia = dr.GetInt64(i)),
+            Coluna.Criar<int>("DiasUteis", p => p.DiasUteis, (p, dr, i) => p.DiasUteis = dr.GetInt32(i)),
+            Coluna.Criar<int>("deleted", p => (int)p.deleted, (p, dr, i) => p.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
         protected tblBusPeriodo()
         {
         }
@@ -44,41 +64,22 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // Only Nome is checked for database null. The four dates, the flags and the numbers
-            // are read directly.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            // The key is not part of Colunas and is read on its own.
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            Activo = dr.GetBoolean(dr.GetOrdinal("Activo"));
-            Inicio = dr.GetDateTime(dr.GetOrdinal("Inicio"));
-            Fim = dr.GetDateTime(dr.GetOrdinal("Fim"));
-            VendaInicio = dr.GetDateTime(dr.GetOrdinal("VendaInicio"));
-            VendaFim = dr.GetDateTime(dr.GetOrdinal("VendaFim"));
-            Tolerancia = dr.GetInt32(dr.GetOrdinal("Tolerancia"));
-            // ExigeProcedencia and refProcedencia are read and written independently, and nothing
-            // in this class ties one to the other.
-            ExigeProcedencia = dr.GetBoolean(dr.GetOrdinal("ExigeProcedencia"));
-            refProcedencia = dr.GetInt64(dr.GetOrdinal("refProcedencia"));
-            DiasUteis = dr.GetInt32(dr.GetOrdinal("DiasUteis"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Eleven values, Nome first and deleted last as an int. Each position must match
-            // FillProperties and FillTypes, with the four DateTime values third to sixth and
-            // refProcedencia ninth as a long.
-            Parameters.Add(Nome);
-            Parameters.Add(Activo);
-            Parameters.Add(Inicio);
-            Parameters.Add(Fim);
-            Parameters.Add(VendaInicio);
-            Parameters.Add(VendaFim);
-            Parameters.Add(Tolerancia);
-            Parameters.Add(ExigeProcedencia);
-            Parameters.Add(refProcedencia);
-            Parameters.Add(DiasUteis);
-            Parameters.Add((int)deleted);
+            // Eleven values, Nome first and deleted last as an int.
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -91,12 +92,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Activo", "Inicio", "Fim", "VendaInicio", "VendaFim", "Tolerancia", "ExigeProcedencia", "refProcedencia", "DiasUteis", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(int), typeof(bool), typeof(long), typeof(int), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -125,5 +132,21 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the table. Criar takes Tipo from T, so it always agrees with Valor.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblBusPeriodo, object> Valor { get; private set; }
+            public Action<tblBusPeriodo, IMioDataReader, int> Ler { get; private set; }
+
+            public static Coluna Criar<T>(string nome, Func<tblBusPeriodo, T> valor, Action<tblBusPeriodo, IMioDataReader, int> ler)
+            {
+                return new Coluna { Nome = nome, Tipo = typeof(T), Valor = p => valor(p), Ler = ler };
+            }
+        }
     }
 }
